The three `...Specified` setters in the wish-star request fold all their logic into a single line: `if (value == (_opt == null)) _opt = value ? this.opt : (WishStarActOpt?)null;`. To check what setting the flag does, a reader has to work through a boolean equality, a ternary, a nullable cast and a trip back through the public getter. The `Reset...` hooks add another hop by going through those setters. I want these members written so that what marking a field present or absent does can be read straight off the code. Serialization, defaults and the contract must stay exactly as they are.

Each of the three fields, `opt`, `index` and `id`, has a nullable backing store and a matching `...Specified` property. Its getter is simply a null test, and it is fine. The setter is the awkward part. It compares the requested flag with `(_field == null)` and writes only when they are equal. Inside that write it uses a ternary to choose between `this.field` and a cast null. Read carefully, it means two things. If the flag becomes true while nothing is stored, the getter's fallback is stored. If the flag becomes false while a value is stored, the store is cleared. Every other combination leaves the store alone. That is a small state machine packed into one expression, and the same line is copied three times with only the field name and type changed.

The indirection makes it harder still. When the flag is turned on, the stored value is `this.opt` or `this.index` or `this.id`. That is the public getter, and it is evaluated at a moment when the backing field is known to be null. So it always yields the getter's fallback: `WishStarActOpt.enmWishStarActOpt_Null` for `opt` and `default(int)`, which is 0, for the two ints. To see that, a reader has to notice that the ternary branch runs only when the store is empty and then look up what the getter does in that case. Naming the value outright removes that detour.

The `Reset...` methods are the hooks protobuf-net looks up by name. They set the flag to false, which sends them through the same equality-and-ternary line only to clear a field. Writing `_opt = null` and its siblings directly states the intent plainly and returns the same result.

I considered keeping the one-liner and adding a comment to each. The `index` property already has such a comment with a worked example, and the fact that it needs one shows the expression does not explain itself. I also thought about a shared generic helper that takes a `ref` nullable and a default. That would add a new member with no callers outside this class for a three-line pattern, and it would hide the defaults in its arguments. A plain `if`/`else if` in each setter reads best: a false flag clears the store, and a true flag fills an empty store with the explicit default. The braces and indentation follow what the file already uses for its class and namespace blocks.

Behaviour has to stay identical, so I check each case against the old expression. If `value` is false and a value is stored, the old code clears it and the new first branch clears it too. If `value` is false and the store is already null, the old code does nothing. The new code assigns null again, which leaves the state as it was. If `value` is true and the store is null, the old code stores the getter's fallback and the new code stores the same constant. If `value` is true and a value is stored, neither version touches it. The outcomes match in all four cases.

Two examples. Take a fresh request where `index` has never been set. Today, `indexSpecified = true` evaluates `true == (null == null)`, which is true, so `_index` becomes `this.index`, which is 0. With the new setter the `else if (_index == null)` branch stores 0 directly. In both versions tag 2 is then written with the value 0. Now take a request where `opt` has been assigned some non-null enum value. Today `optSpecified = false` evaluates `false == false` and clears `_opt`. The new setter clears it through the `!value` branch. The getter then returns `enmWishStarActOpt_Null` and tag 1 is skipped, as before.

The wire contract is untouched. Tags, `Name` values, `DataFormat`, `IsRequired` and the names `ShouldSerialize...` and `Reset...` all stay, since protobuf-net probably finds those hooks by name. The message registration constructs the request with `new ACSWishStarReq()` and relies only on the type and its public shape, neither of which changes. The `IExtensible` plumbing is not involved.

The comment on `index` describes how the setter behaves. It still holds after the rewrite: setting true on a null store writes 0, setting false clears, and a request that matches the current state leaves it as is. I move that comment inside the setter body next to the branches it describes and reword the last sentence so it refers to those branches.

A test should cover the four flag-versus-state cases for each field. It should also check that a fresh instance serializes to an empty message, that setting `indexSpecified = true` alone produces a tag 2 entry with 0, and that calling the reset hook through the serializer's reset path clears a stored value. Round-tripping a message with all three fields set and comparing the bytes before and after the change would confirm that nothing on the wire moved.

@@ -31,10 +31,20 @@
         public bool optSpecified
         {
             get { return _opt != null; }
-            set { if (value == (_opt == null)) _opt = value ? this.opt : (WishStarActOpt?)null; }
+            set
+            {
+                if (!value)
+                {
+                    _opt = null;
+                }
+                else if (_opt == null)
+                {
+                    _opt = WishStarActOpt.enmWishStarActOpt_Null;
+                }
+            }
         }
         private bool ShouldSerializeopt() { return optSpecified; }
-        private void Resetopt() { optSpecified = false; }
+        private void Resetopt() { _opt = null; }
         
         /// <summary>
         /// An unset index reads as 0 but is omitted. An assigned 0 is written because
@@ -52,12 +62,22 @@
         public bool indexSpecified
         {
             get { return _index != null; }
-            // Example: with _index null, setting true stores 0 and tag 2 is written. Setting false
-            // on a stored value clears it. Requests that match the current state change nothing.
-            set { if (value == (_index == null)) _index = value ? this.index : (int?)null; }
+            set
+            {
+                // Example: with _index null, setting true stores 0 and tag 2 is written. Setting
+                // false clears any stored value. Setting true on a stored value keeps it as is.
+                if (!value)
+                {
+                    _index = null;
+                }
+                else if (_index == null)
+                {
+                    _index = 0;
+                }
+            }
         }
         private bool ShouldSerializeindex() { return indexSpecified; }
-        private void Resetindex() { indexSpecified = false; }
+        private void Resetindex() { _index = null; }
         
         private int? _id;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -71,10 +91,20 @@
         public bool idSpecified
         {
             get { return _id != null; }
-            set { if (value == (_id == null)) _id = value ? this.id : (int?)null; }
+            set
+            {
+                if (!value)
+                {
+                    _id = null;
+                }
+                else if (_id == null)
+                {
+                    _id = 0;
+                }
+            }
         }
         private bool ShouldSerializeid() { return idSpecified; }
-        private void Resetid() { idSpecified = false; }
+        private void Resetid() { _id = null; }
 
         /// <summary>
         /// Allocated on demand to preserve wire fields that no member of this class declares.
